When the invariant check for an indexable boolean collection is stopped by an exception, nothing in the diagnostic output says which concrete collection class was being checked or whether the table part or the readable-indexable part stopped it. Record those facts, along with the exception's type and message, as a trace error. Callers must still receive the same exception, and successful checks must stay silent.

The static `kvn` asks the runtime whether the invariant has already been checked for this type. If not, it calls `TABLE_BOOLEAN_INTEGER_32.hzy(a)` and then `READABLE_INDEXABLE_BOOLEAN.jtf(a)`. Neither call is wrapped, so an exception from either one leaves `kvn` with nothing recorded at this level. The type handed to the runtime is the fixed `INDEXABLE_BOOLEAN_INTEGER_32`, while the object under check is probably some descendant of it. That concrete class is the first thing I would want to know, and this method has it at hand through `a`.

I want the record made here because this is the only spot that knows both the instance and which of the two steps is running. I keep a local string naming the current step, move it on once the first helper returns, and catch around both calls. Two separate try blocks would also work, but they would repeat the same handler. Wrapping the exception in a new one with a richer message is the other obvious route. I reject it because code further up may select on the exception type, so the handler writes its line and uses a bare `throw`.

Take an instance whose concrete class is called `X`, with the runtime reporting false. If `hzy` throws an `InvalidOperationException` with message "m", today that exception simply propagates. With the change, one error line says that the invariant check of `X` stopped in TABLE_BOOLEAN_INTEGER_32, followed by `System.InvalidOperationException` and "m", and the same exception then propagates. If `hzy` returns and `jtf` throws instead, the line names READABLE_INDEXABLE_BOOLEAN. If both return, or the runtime reports true, nothing is written, as now.

The reporting must not hide the failure it reports. `kvn` is public and static, so `a` can be null; calling `GetType` on it inside the handler would replace the first exception with another, so I write "null" in that case. I also avoid putting the object's own text into the line, since rendering a collection whose invariant has just failed could fail again. The class name is enough. The wording says the check stopped rather than that the invariant is broken, because a helper could also throw for an unrelated reason. I expect the helpers to signal a violation by throwing, but that still has to be confirmed; a violation reported some other way would not reach this handler.

`Trace.TraceError` suits this because it needs only the standard library and leaves the choice of listener to the application. Its calls are compiled in only when TRACE is defined, so the build settings are worth a look. A test should attach a listener, make each step throw in turn, and assert the class name, the step name and that the caught exception is the very same object. It should also pin down that a passing check writes nothing and that a null argument keeps its first exception.

@@ -8,6 +8,7 @@
  * comparison flag in kvl and the generic type in kvm.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IxbeNix.Library.Base.kernel.dotnet;
@@ -510,9 +511,33 @@
 		// reports false for this type; when it reports true, nothing is checked here.
 		if(!IxbeNix.Runtime.PELRIVIK_RUNTIME.is_invariant_checked_for(typeof(IxbeNix.Library.Base.structures.access.INDEXABLE_BOOLEAN_INTEGER_32).TypeHandle))
 		{
-			TABLE_BOOLEAN_INTEGER_32.hzy(a);
-			READABLE_INDEXABLE_BOOLEAN.jtf(a);
+			// Names the helper that is running, so a failure can be traced to the right half.
+			string step = "TABLE_BOOLEAN_INTEGER_32";
+			try
+			{
+				TABLE_BOOLEAN_INTEGER_32.hzy(a);
+				step = "READABLE_INDEXABLE_BOOLEAN";
+				READABLE_INDEXABLE_BOOLEAN.jtf(a);
+			}
+			catch(System.Exception e)
+			{
+				trace_invariant_failure(a,step,e);
+				throw;
+			}
 		}
+	}
+
+
+	// Writes one trace error for an invariant check that was stopped by an exception. Only the class
+	// name of a is used, because rendering an object in a broken state could fail again.
+	private static void trace_invariant_failure(IxbeNix.Library.Base.structures.access.INDEXABLE_BOOLEAN_INTEGER_32 a, string step, System.Exception e)
+	{
+		string checked_type = "null";
+		if(a != null)
+		{
+			checked_type = a.GetType().FullName;
+		}
+		Trace.TraceError("Invariant check of {0} stopped in {1}: {2}: {3}",checked_type,step,e.GetType().FullName,e.Message);
 	}
 
 
